When an in-lane enemy of this type reaches the player without being hit, the player is hurt, but nothing marks the miss. A hit shows a Perfect or Great popup and adds 100 or 80 points. A miss shows no popup and leaves the score unchanged, so the feedback is lopsided.

Designers should be able to assign an optional Miss popup for this enemy and an optional score change applied on a miss. Enemies that leave both unset must behave exactly as they do today, because existing scene setup code does not assign them.

Each frame, `OnCustomUpdate` does one of three things for the player's lane. If the attack input lands within `greatTime` of `triggerTime`, it calls `TriggerMelody`. Otherwise, once the enemy's world x is strictly between -0.35 and -0.25, it sets `isTrigger` and calls `PlayerControl.Instance.Hurt()`. Out of lane, it only sets `isTrigger` once more than `greatTime` has passed. `TriggerMelody` gives the player clear feedback: a hit effect, a particle, a Perfect or Great prefab at the enemy position plus (0.3, 0.3, 0), and a `ScoreChange` of 100 or 80. The hurt branch does none of that. The only sign of a miss is whatever `Hurt()` does on the player side, and the score is untouched.

That asymmetry is the gap. The class already follows a clear pattern for grade feedback: a public prefab field under a `Header`, instantiated at a fixed offset from the enemy. A miss grade fits the same pattern. A score change on a miss is the matching half, since the hit grades already drive `UIManager.Instance.ScoreChange`.

I'll add two inspector fields next to `PerfectPrefab` and `GreatPrefab`. One is a `MissPrefab` GameObject. The other is an int `missScoreChange` that defaults to 0 and is passed straight to `ScoreChange`, so designers enter a negative number to deduct points. I'm using a signed change rather than a positive "penalty" that gets subtracted because it mirrors how `ScoreChange(100)` and `ScoreChange(80)` are already called. It also avoids adding a sign convention the rest of the class doesn't use. The Chinese header labels follow the existing style and say the fields are optional.

The scene setup code builds these enemies by hand. It assigns `gameEvent`, `TriggerClip`, both renderers, the Perfect and Great prefabs, the hit FX and the particle, and nothing else. So both new fields must be safe when left unset. `MissPrefab` stays null, and I instantiate it only under a `!= null` check. Unity's overloaded comparison also covers a destroyed reference. `missScoreChange` stays 0, and I skip the `ScoreChange` call entirely when it is 0. Calling `ScoreChange(0)` might still trigger UI work such as a popup or animation that I haven't checked, so leaving it out keeps existing enemies exactly as they behave now.

The hurt logic moves into a new private `MissMelody` method, parallel to `TriggerMelody`. It sets `isTrigger = true` first, as the hurt branch does today, so the repeat guard is unchanged: later frames return early at the `isTrigger` check while x is still inside the window. Then it calls `Hurt()`, spawns the optional prefab, and applies the optional score change. The call site in `OnCustomUpdate` shrinks to one call inside the same open-interval condition. The bounds stay exactly -0.35 and -0.25, exclusive, and the existing comment about the open interval and the one-time hurt stays true. I'll rephrase it slightly so it refers to the miss rather than only the hurt.

The out-of-lane branch stays as it is, and I should say why I'm leaving it alone. There, the enemy is closed out because the player was in another lane when its beat passed. That is a dodge, not a miss: the player takes no damage. Showing a Miss popup or deducting points there would penalise correct play, so the miss feedback applies only where `Hurt()` is called.

`ResetMelody` needs no change. A missed enemy has `isTrigger` true. If its `triggerTime` is at or after the checkpoint, `ResetMelody` already fades both renderers to 1 and moves x back to `originPosition.x`, which for a missed enemy is a no-op. It then clears `isTrigger`, so the enemy can be missed again and show its popup again after a restart. The spawned Miss object is not parented to the enemy, just as the Perfect and Great objects aren't. Its lifetime is up to the prefab, as it already is for those.

Two worked cases. First, an enemy with x strictly inside the window, say -0.3, the player in its lane, and an attack time outside `greatTime`. Today `isTrigger` becomes true, `Hurt()` runs, and nothing else happens. With the new code and the default fields, it is the same: `MissPrefab` is null and `missScoreChange` is 0, so there is no spawn and no score call. Second, the same case with a Miss prefab assigned and `missScoreChange` set to -20. `Hurt()` runs, the Miss prefab appears at the enemy position plus (0.3, 0.3, 0), the same offset the Perfect and Great popups use, and `ScoreChange(-20)` is called once. A hit in either setup still goes through `TriggerMelody` unchanged.

The class header comment describes the hurt behaviour, so I'll extend that sentence to mention the optional popup and score change. I'll also document `MissMelody` with a summary like the ones on the private fields. A test should pin down four things. With default fields, a miss calls `Hurt()` once and never calls `ScoreChange`. With both fields set, exactly one Miss object spawns and `ScoreChange` gets the configured value once, even if x stays in the window for several frames. An out-of-lane pass spawns nothing and changes no score. After `ResetMelody` with a checkpoint at or before `triggerTime`, a second miss produces feedback again.

@@ -1,7 +1,8 @@
 /*
  * Enemy that must be hit with an attack timed to its beat. While the player is in its lane, an
- * attack within greatTime of triggerTime hits it. Otherwise it hurts the player once its world x
- * is between -0.35 and -0.25. Out of lane, it is marked passed once greatTime has gone by. A hit
+ * attack within greatTime of triggerTime hits it. Otherwise it counts as a miss once its world x
+ * is between -0.35 and -0.25: it hurts the player and, when set, shows MissPrefab and applies
+ * missScoreChange. Out of lane, it is marked passed once greatTime has gone by. A hit
  * grades the timing, spawns effects and knocks the enemy back. ResetMelody restores enemies hit at
  * or after the checkpoint.
  */
@@ -21,6 +22,13 @@
     public GameObject PerfectPrefab;
     [Header("Great预制体")]
     public GameObject GreatPrefab;
+    [Header("Miss预制体(可选)")]
+    public GameObject MissPrefab;
+    [Header("Miss分数变化(0为不变)")]
+    /// <summary>
+    /// Score change applied on a miss, for example -20 to deduct points. 0 leaves the score alone.
+    /// </summary>
+    public int missScoreChange = 0;
     [Header("触发特效")]
     public GameObject HitFXPrefab;
     public GameObject HitParticle;
@@ -85,12 +93,12 @@
             }
             else
             {
-                // The open interval means an x of exactly -0.25 or -0.35 does not hurt. isTrigger
-                // stops the hurt from repeating on later frames while x stays in range.
+                // The open interval means an x of exactly -0.25 or -0.35 does not count as a miss.
+                // MissMelody sets isTrigger, which stops the miss from repeating on later frames
+                // while x stays in range.
                 if(transform.position.x<-0.25f&&transform.position.x>-0.35f)
                 {
-                    this.isTrigger = true;
-                    PlayerControl.Instance.Hurt();
+                    MissMelody();
                 }
             }
         }
@@ -102,6 +110,25 @@
             {
                 this.isTrigger = true;
             }
+        }
+    }
+    /// <summary>
+    /// Closes the enemy out as a miss: hurts the player once, shows the optional Miss prefab and
+    /// applies missScoreChange when it is not 0.
+    /// </summary>
+    private void MissMelody()
+    {
+        isTrigger = true;
+        PlayerControl.Instance.Hurt();
+        // Uses the same offset as the Perfect and Great prefabs.
+        if (MissPrefab != null)
+        {
+            Instantiate(MissPrefab, this.transform.position + new Vector3(0.3f, 0.3f, 0), Quaternion.identity);
+        }
+        // Skipped at 0 so enemies without a configured change leave the score untouched.
+        if (missScoreChange != 0)
+        {
+            UIManager.Instance.ScoreChange(missScoreChange);
         }
     }
     private void TriggerMelody()
